A WELRENIX object can react to a mouse click that it should have ignored. Enabled is only consulted at the moment the button is released, so a press that starts while the object is disabled still triggers its mouse-up handling if the object becomes enabled before the release. The same happens when an object is disabled and enabled again in the middle of a press. A click should count only if the object stays enabled from press to release, so that UI which switches objects on and off does not set off stray actions. Ordinary clicks must keep working as now.

OnMouseUp makes its whole decision from one reading of Enabled, taken when the button comes up. Unity sends that message to the object on which the button went down, so by then a gesture with some duration has already happened, and the object may have changed state during it. Nothing in the present code remembers what Enabled was at the start. The setter simply stores the value in m_enabled, and there is no handling of the press at all.

Take an object with Enabled false. The player presses on it, some other code sets Enabled to true while the button is held, and the player lets go. Under the present lines the check in OnMouseUp sees true and DoMouseUp runs, although the object was meant to be inert when the player clicked it. With the new lines OnMouseDown records the press as spoiled because Enabled is false at that point, and the release is dropped. The next full click, with Enabled true throughout, runs DoMouseUp as usual.

The second case is a press that begins while Enabled is true, followed by a switch to false and back to true before the release. Today that also ends in DoMouseUp, since only the last value counts. Looking at Enabled on the way down and again on the way up would miss it, because both readings are true. That is why the setter has to take part: when it receives false during a press, it marks that press as spoiled, and a later true does not clear the mark.

I use two flags instead of one. If the setter marked a press as spoiled every time Enabled went false, an object switched off while idle would carry a mark that belongs to no press. Normally the next OnMouseDown would overwrite it, but I do not want to rely on that, so m_mousePressed limits the mark to the time between down and up. Disabling and enabling an idle object therefore leaves no trace on the next click.

That choice also matters for subclasses. WelrenixAnimation, WelrenixPopList, MainUIController and ScreenTexture all extend WelrenixBase, and a subclass may well declare its own OnMouseDown. Unity would then call that one and the base method would not run. Recording a positive "press accepted" flag would be shorter, but it would silently kill DoMouseUp in such a class. With the flags I have in mind, both stay false there, and OnMouseUp falls back to checking Enabled alone, exactly as it does now. The fix does not reach those classes, but they lose nothing.

OnMouseUp copies the spoiled flag and clears both flags before it calls DoMouseUp. A handler that sets Enabled to false as its first act is a likely pattern, and it should not find the old press still open. Clearing also happens when the release is rejected, so a dropped click cannot affect the one after it. If a release never arrives, for example because the GameObject is deactivated while the button is held, the following OnMouseDown sets both flags afresh, so stale state does not survive into a new press.

I considered switching to OnMouseUpAsButton, which demands that the pointer is still over the same collider. That answers a different question: it says nothing about Enabled, and it would stop releases away from the object from reaching DoMouseUp, which some handler may depend on. I leave that behaviour alone. The comments on Enabled and in Update speak of what the flag gates, so they need to mention the press as a whole, and DoMouseUp deserves a summary stating the rule for those who override it.

A test should pin down five sequences with a small subclass that counts DoMouseUp calls: enabled throughout gives one call; disabled at the press and enabled at the release gives none; enabled, disabled and enabled again within one press gives none; enabled at the press and disabled at the release gives none, as today; and toggling Enabled while idle followed by a normal click gives one. Each rejected sequence should be followed by a clean click that does count, to prove that the flags are reset.

@@ -31,13 +31,25 @@
 		}
 
 		/// <summary>
-		/// Whether or not this WELRENIX object is enabled. Controls whether Update is called.
+		/// Whether or not this WELRENIX object is enabled. Controls whether DoUpdate is called, and
+		/// whether a mouse press on this object counts. A press only counts if the object stays
+		/// enabled until the button is released.
 		/// </summary>
 		/// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
 		public bool Enabled
 		{
 			get { return m_enabled; }
-			set { m_enabled = value; }
+			set
+			{
+				m_enabled = value;
+
+				// Disabling in the middle of a press spoils that press, even if the object is
+				// enabled again before the button is released.
+				if (!value && m_mousePressed)
+				{
+					m_pressSpoiled = true;
+				}
+			}
 		}
 		#endregion WELRENIX Object Interface Implementation
 
@@ -70,8 +82,8 @@
 			// if this WELRENIX object is enabled, do any updates for this frame
 			if (Enabled)
 			{
-				// Enabled gates only DoUpdate and DoMouseUp; the awake, start and destroy hooks
-				// always run.
+				// Enabled gates only DoUpdate and DoMouseUp (the latter for the whole press); the
+				// awake, start and destroy hooks always run.
 				DoUpdate ();
 			}
 		}
@@ -87,15 +99,36 @@
 			GameController.Instance.UnregisterObject (this);
 		}
 
+		/// <summary>
+		/// Notes the start of a press and whether this WELRENIX object is enabled for it.
+		/// If a subclass declares its own OnMouseDown, only the state at release is checked.
+		/// </summary>
+		private void OnMouseDown()
+		{
+			m_mousePressed = true;
+			m_pressSpoiled = !Enabled;
+		}
+
 		void OnMouseUp()
 		{
-			if (Enabled)
+			// the press is over, so reset before DoMouseUp gets a chance to change Enabled
+			bool spoiled = m_pressSpoiled;
+			m_mousePressed = false;
+			m_pressSpoiled = false;
+
+			if (Enabled && !spoiled)
 			{
 				DoMouseUp ();
 			}
 		}
 
 		private bool m_enabled = true;
+
+		// true from mouse down until mouse up on this object
+		private bool m_mousePressed = false;
+
+		// true if this object was disabled at any time during the current press
+		private bool m_pressSpoiled = false;
 		#endregion // MonoBehaviour Overridden Methods
 
 		#region Virtual Methods
@@ -115,6 +148,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when a mouse press on this object is released, provided that the object was
+		/// enabled for the whole press.
+		/// </summary>
 		protected virtual void DoMouseUp()
 		{
 		}
